The drone's downward wind blast only affects the local player on each client. Loose objects under the drone sit perfectly still while a player standing beside them is blown away. This looks wrong, and it wastes a chance for the blast to scatter props and valuables the way the whip can.

The blast should also push grabbable objects that lie in the same reach below the drone. They should be shielded by walls and lids exactly as players are. Each object should be pushed once, by one authority only, so clients never double-apply it. Players and enemies keep their current handling.

Today `SendWind` applies the wind locally and then sends the same phase by RPC. When `ApplyWind` receives phase 2, it plays the blast sound, spawns the gust visual and calls `HitLocalPlayerWithWind`. That method tests only `PlayerAvatar.instance`. It accepts a player whose height below the origin is between -0.5 and `WindDownRange`, whose horizontal offset is at most `WindRadius`, and who is not behind solid geometry according to the `ShifterPhysics.Raycast` shield test. No other body in that cylinder is touched, so crates and valuables ignore the blast entirely.

The blast runs on every receiver, because each client has to test its own player. Objects need the opposite rule. If every client pushed every object, a prop would be shoved once per client and the shoves would fight the game's own object sync. So the object push goes behind `Game != null && Game.IsHost()`, the same host check that `StopAttack` already uses. The host owns the physics of these objects, so the pushed motion should reach clients through the normal object sync. I am fairly sure of that, but it still has to be checked in a session.

To find candidates I run a `Physics.OverlapSphere` around the origin. Its radius is the diagonal of the blast cylinder, `Mathf.Sqrt(WindRadius² + WindDownRange²)`, so no body inside the cylinder can fall outside the sphere. Each hit is then filtered by the same height and flat-distance bounds that the player test uses. The layer mask is `ShifterWhipGame.HitLayers`, the mask the whip already casts against. Classification goes through `ShifterWhipGame.Classify`, so the blast agrees with the whip about what counts as a holdable object. Because that routine checks players first, tumbling player bodies come back as players and are skipped, and the local-player path keeps sole control of players. Enemies, this drone included, are skipped by checking for an `EnemyParent` above the object. A `HashSet` makes sure an object with several colliders is pushed only once, which needs `System.Collections.Generic`.

For the shield, I reuse the player test's ray from the origin toward the object's `centerPoint`. The ray stops 0.3 m short of the object, so the object's own collider does not count as cover. The push direction follows the player rule too. It points outward when the object is more than 0.2 m off-centre (squared 0.04); otherwise it is a random horizontal heading. Either way it gets the `WindPushUp` share added and is normalised.

The force is an impulse, not a velocity change, so mass matters. Take a 2 kg box 1.5 m out, directly beside the axis, with a clear line. Today it does not move. With a constant of 6 it gains 3 m/s along the tilted outward direction. A 30 kg prop gains only 0.2 m/s, which is about right for a gust. Kinematic bodies and objects without a rigidbody are skipped. A box 1.5 m out but resting above the origin (height -1) fails the -0.5 bound and stays put, just as a player there would.

I considered putting the object push inside `HitLocalPlayerWithWind`, but that method returns early when there is no local player, or when the player is disabled or dead. Those early exits would wrongly cancel the object push. A separate method called from the phase-2 branch keeps the two paths independent. The `SendWind` summary describes who applies what, so it needs a sentence about the host push.

Nothing that callers pass changes. The RPC still carries phase, origin and damage, so the protocol stays the same. The receiving path still calls `ApplyWind`, where clients fail the host check and behave exactly as before. Objects take no damage directly. Any damage comes from their own impacts, which is how the whip's thrown objects already work.

A test should pin down several cases: an object inside the cylinder moves once on the host and not at all from client-side code; an object behind a lid stays still; an object with two colliders receives a single impulse; a grabbed enemy and a tumbling player are ignored. A debug line reports how many objects were pushed, to make that easy to see.

@@ -9,6 +9,7 @@
  * any client.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using Vec3 = RallaNix.Template.Logic.Vec3;
@@ -449,7 +450,8 @@
 
         /// <summary>
         /// Phase 0 stops the wind, 1 is the charging tell and 2 is the blast. Because the blast is
-        /// applied on every receiver, each client tests its own player.
+        /// applied on every receiver, each client tests its own player. Only the host pushes loose
+        /// objects, so each object is moved once.
         /// </summary>
         private void SendWind(int phase, Vector3 origin, int damage)
         {
@@ -477,6 +479,10 @@
                     : 5f;
                 ShifterEffects.SpawnWindGust(origin, halfHeight, WindRadius);
                 HitLocalPlayerWithWind(origin, damage);
+                if (Game != null && Game.IsHost())
+                {
+                    PushObjectsWithWind(origin);
+                }
             }
         }
 
@@ -535,6 +541,46 @@
             ModLog.Debug(() =>
                 $"[Shifter] wind hit local player ({distance:F1}m, damage {damage})");
             ReportLocalHit(AttackKind.Wind);
+        }
+
+        // Impulse given to loose objects by the blast, so heavy props barely move.
+        private const float WindObjectPushForce = 6f;
+
+        // The host pushes grabbable objects inside the blast cylinder, shielded like players.
+        private void PushObjectsWithWind(Vector3 origin)
+        {
+            float reach = Mathf.Sqrt(WindRadius * WindRadius + WindDownRange * WindDownRange);
+            Collider[] hits = Physics.OverlapSphere(origin, reach, ShifterWhipGame.HitLayers,
+                QueryTriggerInteraction.Ignore);
+            HashSet<PhysGrabObject> seen = new HashSet<PhysGrabObject>();
+            int pushed = 0;
+            foreach (Collider col in hits)
+            {
+                ShifterWhipGame.Classify(col, out PlayerAvatar player, out PhysGrabObject obj);
+                if (player != null || obj == null || obj.rb == null || obj.rb.isKinematic
+                    || !seen.Add(obj) || obj.GetComponentInParent<EnemyParent>() != null)
+                {
+                    continue;
+                }
+                Vector3 offset = obj.centerPoint - origin;
+                float height = -offset.y;
+                Vector3 flat = new Vector3(offset.x, 0, offset.z);
+                float distance = offset.magnitude;
+                if (height < -0.5f || height > WindDownRange
+                    || flat.magnitude > WindRadius || distance < 0.01f
+                    || ShifterPhysics.Raycast(origin, offset / distance, distance - 0.3f,
+                        ShifterPhysics.SolidLayers, EnemyRoot, true, out _))
+                {
+                    continue;
+                }
+                Vector3 dir = flat.sqrMagnitude > 0.04f
+                    ? flat.normalized
+                    : Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+                obj.rb.AddForce((dir + Vector3.up * WindPushUp).normalized * WindObjectPushForce,
+                    ForceMode.Impulse);
+                pushed++;
+            }
+            ModLog.Debug(() => $"[Shifter] wind pushed {pushed} objects");
         }
 
         /// <summary>
